Loading a record through SetComma or SetColmn from a string with too few fields leaves it in a state where reading or comparing it throws IndexOutOfRangeException. A short line should still give a usable record: fields the string lacks count as empty, and fields past the sixth are ignored. Records must stay six fields wide however they are loaded, so they can be filled again later.

The record starts with strDT as an array of six strings, but SetComma and SetColmn do not fill that array. They replace it with whatever Split returns, so its length becomes the number of fields in the input. The comment in SetComma already admits the consequence: with one field, slot 1 does not exist, and GetData, ChkName and Same throw IndexOutOfRangeException. SetColmn has the same assignment and therefore the same weakness. The failure also shows up late, at the first read or comparison, far from the string that caused it.

There is a second effect. A two-field string such as "5:Sales" reads back fine, since slots 0 and 1 exist, but the record now holds only two slots. The Set overload taking six strings presumably writes one slot per argument, so refilling that same object would probably fail at slot 2. ClsBunruiC fills a freshly created record through the array overload, so that path starts from six slots and does not meet this problem.

I want the six-slot array to stay in place and the split fields to be copied into it. Both methods differ only in the separator, so one private helper taking the string and the separator serves them and keeps them from drifting apart. Guarding slot 1 in each reader would be the other way, but it spreads the same check over several methods and leaves the shrunken array behind. Array.Resize would restore the length but leave null in the missing slots, and a null name would probably just swap one exception for another in ChkName. An empty string is the natural value for a field that is not there. I also avoid Split with a count of six, because that would pack the surplus text into the last field.

Take SetComma("5"). Today strDT becomes a one-element array holding "5", and asking for the name fails on index 1. With the copy, slot 0 holds "5" and slots 1 to 5 hold "", so ChkName("") should be true and GetData should return the code with an empty name. For SetComma("1,a,b,c,d,e,f") the array today has seven elements; afterwards it has six, "1" through "e", and "f" is dropped. Codes and names of strings with two or more fields are stored in slots 0 and 1 exactly as before. Every slot is written on each call, so nothing from an earlier load lingers. A null string still throws at Split, before any slot is touched.

The summary on strDT describes the swapped array and the comment in SetComma describes the exception, so both need new wording. Tests should pin down a one-field string through each method, a refill with the six-string Set after SetColmn("5:Sales"), a short string loaded over a full record, and a seven-field string whose code and name are unaffected.

@@ -14,8 +14,8 @@
     public class ClsBunruiD
     {
         /// <summary>
-        /// Slots 0 and 1 act as code and name; SetComma and SetColmn swap in an array whose length
-        /// equals the number of split fields.
+        /// Slots 0 and 1 act as code and name. The array always keeps its six slots; SetComma and
+        /// SetColmn store an empty string in each slot their input has no field for.
         /// </summary>
         string[] strDT = new string[6];
         public void Set(string strA, string strB, string strC, string strD, string strE, string strF)
@@ -42,13 +42,29 @@
         }
         public void SetComma(string str)
         {
-            // With one field, slot 1 does not exist and GetData, ChkName and Same throw
-            // IndexOutOfRangeException; fields beyond six are kept in the array.
-            strDT = str.Split(',');
+            SetSplit(str, ',');
         }
         public void SetColmn(string str)
         {
-            strDT = str.Split(':');
+            SetSplit(str, ':');
+        }
+        // 分割した項目を6項目にそろえて設定する
+        private void SetSplit(string str, char cSep)
+        {
+            // Missing fields become empty strings, so the code and name can always be read;
+            // fields beyond six are ignored.
+            string[] strA = str.Split(cSep);
+            for (int i = 0; i < strDT.Length; i++)
+            {
+                if (i < strA.Length)
+                {
+                    strDT[i] = strA[i];
+                }
+                else
+                {
+                    strDT[i] = "";
+                }
+            }
         }
         // コードと項目を返す
         public string GetData()
